A version record holds a Version, a MinorVersion and an UpdatedAt time, but it offers no way to tell whether it is behind a given version, and nothing stops it being set back to an earlier one. Callers must compare two numbers in the right order and remember to set the time as well. We want the record to answer whether it is older than a given version, and to move itself forward, time included, only when the target is newer, telling the caller whether it moved. Setting the properties directly must keep working as today.

The record carries a database version as two separate integers plus a time, and the class treats them as three unrelated values. Each setter simply takes what it is given: the Version setter notifies, stores the value and notifies again. Nothing here says that the two integers form one ordered pair, or that UpdatedAt belongs to the moment they change. I know that elsewhere the program copies Version and MinorVersion one at a time from one record to another, so the pair is already handled as loose parts.

The ordering is easy to get wrong. Take a record at Version 3, MinorVersion 9, and a target of 4 and 1. A caller who checks each number on its own finds that 9 is not below 1 and may decide that the record is not behind. The right rule is that Version decides, and MinorVersion counts only when the Versions are equal. That rule depends on nothing but this record's own fields, so I want it here. IsOlderThan returns true for that example because 3 and 4 differ and 3 is smaller.

The second half is the move itself. Today, setting a record from 3 and 1 to 2 and 5 means two assignments that both go through, and UpdatedAt stays as it was unless the caller remembers a third. With AdvanceTo, the same target returns false and leaves all three values alone, since IsOlderThan sees that 3 is not below 2. Moving from 3 and 1 to 3 and 2 returns true, leaves Version at 3, sets MinorVersion to 2 and stores the time that was passed in.

I considered putting the refusal into the setters instead, and I reject it. A setter sees only one of the two numbers, so it cannot judge the pair: going from 3 and 9 to 4 and 1 legitimately lowers MinorVersion. The setters also have to accept any value when a record is filled from stored data or copied, and existing callers rely on that. An explicit method leaves direct assignment exactly as permissive as it is now, and only callers who want the check get it.

The comment in the Version setter points to a detail I have to respect: assigning the same Version again still raises both notifications. If AdvanceTo always assigned both numbers, a step that changes only MinorVersion would also announce a change to Version, and a tracked record would probably have that column marked as modified too. So AdvanceTo compares each number before assigning it. It does go through the properties and not the fields, because writing the fields directly would hide the change from the tracker. UpdatedAt needs no such check, as it is meant to be written on every successful move.

An equal target counts as not newer, so asking for the version the record already has returns false and does not refresh the time. That makes a repeated call harmless. A false result is better than an exception here, since finding the record already up to date is an ordinary outcome. The time comes from the caller, not from the clock, which leaves the choice between local and universal time where it is today. I do not compare it with the stored time, because the version numbers alone decide the order.

One limit is worth knowing. The two numbers are still written one after the other, so a listener on the Version notification during a move from 3 and 9 to 4 and 1 briefly sees 4 and 9. That is no different from two plain assignments, and the method returns only once all the values are in place. Neither method carries a mapping or serialization attribute, so the stored shape of the record is unaffected.

Tests should pin the ordering with 3 and 9 against 4 and 1, with an equal pair, and with pairs that differ only in MinorVersion. For AdvanceTo they should check that an older or equal target returns false, keeps all three values and raises no notification. A step in MinorVersion alone should raise notifications for MinorVersion and UpdatedAt but none for Version. A last case should show that assigning a lower Version directly still works.

@@ -3,6 +3,8 @@
  * UpdatedAt time, all declared non-nullable. It has no navigation properties. CreateDBVersion
  * takes all four values, so a new record is complete before it is attached. Every setter reports
  * changes to the tracker the same way Country's setters do.
+ * Version and MinorVersion together form one ordered pair. IsOlderThan compares that pair, and
+ * AdvanceTo moves the record forward, never back. The plain setters accept any value.
  */
 namespace QuareTix.Contracts.Model
 {
@@ -67,7 +69,8 @@
 			set
 			{
 				// There is no equality guard here, so re-assigning the same Version still raises
-				// both change notifications.
+				// both change notifications. AdvanceTo skips this setter when only MinorVersion
+				// moves.
 				this.ReportPropertyChanging("Version");
 				_Version = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				this.ReportPropertyChanged("Version");
@@ -85,6 +88,8 @@
 			}
 			set
 			{
+				// Setting the version numbers directly does not touch this time. AdvanceTo writes
+				// it together with them.
 				this.ReportPropertyChanging("UpdatedAt");
 				_UpdatedAt = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				this.ReportPropertyChanged("UpdatedAt");
@@ -113,5 +118,50 @@
 
 		#endregion
 
+		#region Version Methods
+
+		/// <summary>
+		/// Tells whether this record is older than the given version.
+		/// MinorVersion only counts when both Version numbers are equal.
+		/// </summary>
+		/// <param name="version">Version to compare with.</param>
+		/// <param name="minorVersion">MinorVersion to compare with.</param>
+		public bool IsOlderThan(int version, int minorVersion)
+		{
+			if (_Version != version)
+			{
+				return _Version < version;
+			}
+			return _MinorVersion < minorVersion;
+		}
+
+		/// <summary>
+		/// Moves this record to a newer version and sets UpdatedAt.
+		/// Returns false and changes nothing if the given version is not newer.
+		/// </summary>
+		/// <param name="version">New value of the Version property.</param>
+		/// <param name="minorVersion">New value of the MinorVersion property.</param>
+		/// <param name="updatedAt">New value of the UpdatedAt property.</param>
+		public bool AdvanceTo(int version, int minorVersion, global::System.DateTime updatedAt)
+		{
+			if (!this.IsOlderThan(version, minorVersion))
+			{
+				return false;
+			}
+			// Only a number that really changes is reported to the tracker.
+			if (_Version != version)
+			{
+				this.Version = version;
+			}
+			if (_MinorVersion != minorVersion)
+			{
+				this.MinorVersion = minorVersion;
+			}
+			this.UpdatedAt = updatedAt;
+			return true;
+		}
+
+		#endregion
+
 	}
 }
